EnsureCanQuery trusts a remembered success without limit: once a cube connection has been recorded as queryable, the check passes without contacting the server, even if the cube has since gone away. Callers should be able to ask EnsureCanQuery for a fresh check of the server. If that check fails, the remembered success must not survive. Existing calls with only a connection keep behaving as they do today.

EnsureCanQuery rejects a null connection, calls EnsureValid, and then consults the cache. If the cache answers true, the method returns at once. A cached false or an unknown result goes on to a fresh probe, so a connection that failed earlier gets another chance, while one that succeeded earlier is never questioned again for as long as the cache keeps its entry. That suits ordinary query traffic, but it is wrong for a caller who explicitly wants to know whether the cube answers now, for instance just before a long job or when a user tests a connection.

I want the choice to sit with the caller, per call. Dropping the shortcut altogether would make every ordinary check pay for a server round trip. A constructor setting would force one policy on every caller of an instance, although the same instance may well serve both needs. So I add an overload of EnsureCanQuery with a recheck flag and let the one-argument method delegate to it with false. I prefer that to an optional parameter on the existing method, because the one-argument signature probably fulfils an interface, and an optional parameter would not satisfy it. The construction with a data manager factory and a cache is untouched, so CanQueryServiceFactory needs no change.

The less obvious part is the OlapException branch. Today it rethrows and leaves the cache as it was, which is harmless because a cached true has already returned before the probe. With a recheck that no longer holds: the cache may say true, the server may just have refused, and leaving the entry alone would let the next ordinary call succeed on an answer we know is stale. So a recheck records false before rethrowing. Without a recheck the branch still leaves the cache alone, and the exception itself is the same one either way. Other exceptions already record false before being wrapped, so they need nothing further.

Take a connection cached as true whose cube has been removed, with the probe raising an OlapException. Today EnsureCanQuery(connection) returns silently, and it still does. EnsureCanQuery(connection, true) skips the shortcut, the OlapException reaches the caller, and the cache holds false afterwards, so the next plain call probes too. For a connection cached as false, both forms probe, but if an OlapException comes back only the recheck writes to the cache.

Tests should pin down that a plain call with a cached true never asks for a data manager, that a recheck does, and that an OlapException sets the cache to false only on a recheck. A null connection should throw the same OlapException through both forms. Code that holds the service only through an interface will probably need the new form exposed there before it can use it; that is a separate step to check.

@@ -63,14 +63,23 @@
 
     public void EnsureCanQuery([NotNull] ICubeConnectionInfo connection)
     {
+        EnsureCanQuery(connection, recheck: false);
+    }
+
+    /// <summary>
+    /// Throws when the cube of the connection cannot be queried. With <paramref name="recheck"/>
+    /// the server is asked even when a success is cached, and a failure replaces that success.
+    /// </summary>
+    public void EnsureCanQuery([NotNull] ICubeConnectionInfo connection, bool recheck)
+    {
         if (connection == null)
             throw new OlapException("The cubeConnectionInfo is null", OlapText.ConnectionError, OlapText.ConnectionError);
 
         connection.EnsureValid();
 
-        // Only a cached true short-circuits. A cached false or an unknown result causes a fresh
-        // probe of the server.
-        if (_canQueryCache.CanQuery(connection) == true) return;
+        // Only a cached true short-circuits, and only when no recheck is asked for. A cached false
+        // or an unknown result causes a fresh probe of the server in any case.
+        if (!recheck && _canQueryCache.CanQuery(connection) == true) return;
 
         try
         {
@@ -79,8 +88,14 @@
         }
         catch (OlapException)
         {
-            // An OlapException propagates unchanged and leaves the cache as it was. Any other
-            // failure records false before being wrapped in CubeConnectionFailedException.
+            // An OlapException propagates unchanged. Normally it leaves the cache as it was, but a
+            // recheck may have passed over a cached true that no longer holds, so it records false.
+            // Any other failure always records false before being wrapped in
+            // CubeConnectionFailedException.
+            if (recheck)
+            {
+                _canQueryCache.SetCanQuery(connection, false);
+            }
             throw;
         }
         catch (Exception ex)
